A tool reference priority list can be built loosely, so that it holds elements the tool priority rules would refuse. The choice is forgotten as soon as the list exists: adding, inserting or replacing an element afterwards is judged by the strict rules, and even putting back an element the list already holds can throw. A list built as loose should stay loose for later changes, and callers should be able to ask whether it is. Lists built any other way must behave as they do now, null and duplicate cleanup must remain, and the saved format must not change.

The constructor that takes isLoose documents the parameter as "Not used.", and that is accurate: it hands the sequence to the base constructor and has an empty body. The elements go in without the tool rules, but nothing on the object records that the caller asked for this. From then on the list looks exactly like one built strictly.

That matters because every way of changing the list applies the strict rules without exception. The indexer setter, Add and Insert each call ValidateToolPriorityElement before going to the base, and AddRange and InsertRange pass their input through ValidateToolPriorityList. So a loose list can be filled at construction with elements that it then refuses one call later.

A concrete case is a Break whose SortingOptions.CycleOptimization is CycleOptimization.EnforceInsideOut. Say a loose list is built with true from a tool and that break, in that order. Construction skips the tool rules. Today list[1] = list[1] throws InvalidOperationException with "Breaks with inside-out ordering not allowed in tool priority list.", although the assignment would change nothing. Inserting a second such break at index 1 throws the same way. With the new lines both calls skip the tool check and go straight to the base setter and base.Insert.

The cause is only the missing memory, so the fix is to keep the flag. I add a public read-only property, IsLoose, set from the constructor argument. Public is right because code that receives a list has no other means of asking whether later changes to it will skip the rules. It has no setter: a list that could turn strict halfway through would raise the question of what to do with the elements already inside, and this need does not call for an answer to that.

The alternative that the code suggests is to drop the checks from the mutators and validate only at construction. That would weaken every strict list, which is the common kind: the default list and the tool order are both built through constructors without the flag. Another option is a separate loose subclass, but this type carries a data contract, and a new type in the serialized hierarchy is a far larger risk than one property.

ValidateToolPriorityElement and ValidateToolPriorityList are static and protected, so derived classes may well call them, and the strict constructor needs the list version before any instance exists. I leave both as they are and put two private instance methods beside them, ValidateNewElement and ValidateNewElements. Each looks at IsLoose and falls through to the static rule when the list is strict. The five places that change the list call these instead, so the decision lives in one spot for single elements and one for sequences.

The sequence case needs some care. The strict path does more than apply tool rules: AddRange relies on getting a de-duplicated copy and not the raw input. If the loose branch returned the collection untouched, a loose list would start passing nulls and repeated references on to the base. Loose should waive the tool rules and nothing else, so that branch still runs ValidatePriorityList and materializes the result with ToList. Given the inside-out break, a null and the same break again, AddRange on a loose list throws today; afterwards it passes a copy holding that break once to base.AddRange.

The copy also keeps a call such as list.AddRange(list) safe, since the source is fully read before the base starts changing anything. For single elements I add no cleanup, because the present Add and Insert do none of their own before calling the base.

Passing false for isLoose is the awkward corner. Today that constructor skips the rules whatever the value is, and a caller may depend on it. I keep that: the initial sequence is taken without the tool rules for either value, and the flag governs only what comes later. With false, a later insert of an inside-out break still throws InvalidOperationException as it does now. It is a slightly odd contract, so the parameter documentation spells it out in place of "Not used."

The serialized format is the other thing to protect, since the class comment warns that saved files depend on it. IsLoose carries no DataMember attribute, and a collection data contract writes the items and not extra properties, so the output stays the same. The consequence is that looseness does not survive saving: a list that is read back has the default value, false, and is therefore strict for later changes. That matches what a loaded list does now, and I state it in the class comment so nobody expects otherwise.

One difference is visible to existing callers. Code that builds a list with true and then counts on Add or the setter to throw for a forbidden element will no longer get that exception. I think this is what the argument promises, but any code that passes true should be checked for such a catch. Anyone who wants the guarantee back can build a new list from the loose one through the strict constructor, which validates everything, and the property documentation points there.

There is also a limit I accept. The mutators are declared with new and not overridden, so a caller holding the list as its base type goes around these checks, strict or loose. That is so today and I do not alter it. It does mean that IsLoose being false is no proof that every element obeys the rules, so the documentation describes it as governing later changes and makes no claim about the contents.

Tests should build a loose list with an inside-out break and confirm that the setter, Add, AddRange, Insert and InsertRange all accept another one, then run the same five calls on a strict list and on one built with false and expect InvalidOperationException each time. One test should give a loose AddRange a null and a repeated reference and check that the cleanup still happens. A last one should serialize a loose and a strict list with equal contents, compare the output, and confirm that IsLoose is false after loading.

@@ -8,12 +8,19 @@
 {
 	/// <summary>
 	/// The data-contract namespace is part of the serialized format. Changing it breaks loading of
-	/// files saved earlier.
+	/// files saved earlier. <see cref="IsLoose"/> is not part of that format, so a loaded list
+	/// applies the tool priority list rules to later changes.
 	/// </summary>
 	[CollectionDataContract(Namespace = "http://quaneren.com/xml/plotting")]
 	public class ToolReferencePriorityList : PriorityList
 	{
 		public IEnumerable<ToolReference> ToolReferences => this.OfType<ToolReference>();
+
+		/// <summary>
+		/// Gets whether later changes to this list skip the tool priority list rules. To get a list
+		/// that is known to follow the rules, pass this one to the constructor that validates its elements.
+		/// </summary>
+		public bool IsLoose { get; }
 
 		/// <inheritdoc />
 		/// @summary Gets or sets the specified item <see cref="ToolReferencePriorityList.this[int] As ProcessListItem"/>
@@ -22,7 +29,7 @@
 			get { return base[index]; }
 			set
 			{
-				ValidateToolPriorityElement(value);
+				ValidateNewElement(value);
 				base[index] = value;
 			}
 		}
@@ -47,10 +54,14 @@
 		/// Creates a new <see cref="ToolReferencePriorityList"/> without applying tool priority list rules.
 		/// </summary>
 		/// <param name="priorityList"></param>
-		/// <param name="isLoose">Not used.</param>
+		/// <param name="isLoose">
+		/// True if later changes to the list skip the rules too, false if they have to follow them.
+		/// The elements of <paramref name="priorityList"/> are not checked in either case.
+		/// </param>
 		public ToolReferencePriorityList(IEnumerable<ProcessListItem> priorityList, Boolean isLoose)
 			: base(priorityList)
 		{
+			IsLoose = isLoose;
 		}
 
 		public ToolReferencePriorityList(params ProcessListItem[] list)
@@ -99,29 +110,63 @@
 				throw new InvalidOperationException("Breaks with inside-out ordering not allowed in tool priority list.");
 		}
 
+		/// <summary>
+		/// Validate an element that is about to enter this list. A loose list also takes process
+		/// types and breaks with inside-out ordering, so nothing is checked there.
+		/// </summary>
+		/// <param name="priorityElement">The element to validate</param>
+		private void ValidateNewElement(ProcessListItem priorityElement)
+		{
+			if (!IsLoose)
+				ValidateToolPriorityElement(priorityElement);
+		}
+
+		/// <summary>
+		/// Validate elements that are about to enter this list, skipping the tool priority list
+		/// rules if the list is loose.
+		/// </summary>
+		/// <param name="collection">The elements to validate</param>
+		/// <returns>A copy of the elements without nulls and duplicate references</returns>
+		private IEnumerable<ProcessListItem> ValidateNewElements(IEnumerable<ProcessListItem> collection)
+		{
+			if (!IsLoose)
+				return ValidateToolPriorityList(collection);
+
+			// Only the tool rules are waived. Nulls and duplicate references are still removed, and
+			// the result is materialized as it is for a strict list.
+			return ValidatePriorityList(collection).ToList();
+		}
+
 		/// <inheritdoc />
+		/// <remarks>The tool priority list rules apply unless <see cref="IsLoose"/> is set.</remarks>
 		public new void Add(ProcessListItem element)
 		{
-			ValidateToolPriorityElement(element);
+			ValidateNewElement(element);
 			base.Add(element);
 		}
 
 		/// <inheritdoc />
+		/// <remarks>The tool priority list rules apply unless <see cref="IsLoose"/> is set.</remarks>
 		public new void AddRange(IEnumerable<ProcessListItem> collection)
 		{
-			// The validated, de-duplicated copy is added rather than the raw input.
-			base.AddRange(ValidateToolPriorityList(collection));
+			// The de-duplicated copy, validated unless the list is loose, is added rather than
+			// the raw input.
+			base.AddRange(ValidateNewElements(collection));
 		}
 
+		/// <inheritdoc />
+		/// <remarks>The tool priority list rules apply unless <see cref="IsLoose"/> is set.</remarks>
 		public new void Insert(int index, ProcessListItem item)
 		{
-			ValidateToolPriorityElement(item);
+			ValidateNewElement(item);
 			base.Insert(index, item);
 		}
 
+		/// <inheritdoc />
+		/// <remarks>The tool priority list rules apply unless <see cref="IsLoose"/> is set.</remarks>
 		public new void InsertRange(int index, IEnumerable<ProcessListItem> collection)
 		{
-			base.InsertRange(index, ValidateToolPriorityList(collection));
+			base.InsertRange(index, ValidateNewElements(collection));
 		}
 	}
 }
